ObObjFld repeats its own rules. Both full design-attribute constructors carry the same run of eight setup statements, five methods each pair a NORMAL state with a new value in differing order, isNotEqual restates the comparison in isEqual, and isEmpty spreads one condition over three returns. A change to any of these rules can easily miss a copy. Each rule should be stated once, with constructors, results and public signatures as they are. One small difference is wanted: assign given a null field should still throw, but without first altering the state, as castFrom already does.

The constructor that takes seven arguments and the one that takes the masks and special values begin with the same eight statements: store the application in M_ObApp, call initFld, then fill FldUsage, DesignLength, DesignDecimals, AS400DataType, ImplName and CorrelatedName. They part ways only afterwards. The shorter one goes straight to setEmpty, while the longer one calls setSpecialVal first. If a design attribute is ever set differently, both copies have to be found and kept in step, and nothing in the compiler helps with that.

The obvious way to share this is to let the longer constructor chain to the seven-argument one with this(...), since the shorter overloads already chain in that style. I decide against it. The seven-argument constructor finishes with setEmpty, so chaining would run setEmpty before setSpecialVal, where today it runs after. I could call setEmpty again at the end, but then the constructor does the job twice just to hide the reordering.

A private method, initDesignAttributes, avoids the question. It takes the same seven parameters and holds the eight statements in their present order, with M_ObApp set before initFld and the attributes after it. Each constructor calls it and keeps its own ending. The order of the first two matters to me, because initFld may well consult the application in some future form, and because initFld is what fixes the type-level defaults that the design attributes then build on. Its summary says that the caller still has to finish with setEmpty, so the split of responsibility is plain.

Take the longer constructor with a length of 5, 2 decimals and an existMask of 0x10001. Today DesignLength becomes 5, DesignDecimals becomes 2, the mask is cast to short and arrives in setSpecialVal as 1, and setEmpty leaves the field NORMAL with a null Value. With the shared method the first two values are set inside it, the cast and the setSpecialVal call stay in the constructor, and setEmpty still comes last. The outcome is the same, call for call. I leave the four nulls passed to setSpecialVal alone, since passing the caller's strings instead would be a change of behaviour and not a tidy-up.

The second repetition is the pairing of state and value. fromString, set_Renamed, assign, castFrom and setEmpty all do one thing: they put something into Value and mark the field NORMAL. Three of them write the state first and two write the value first, which makes a reader stop and ask whether the order means anything. Nothing in these methods suggests that it does, because all five plainly aim at the same end: a NORMAL field holding the given object.

So I want one private method, setNormalValue, that sets FldState and then Value, and five callers that say only where the object comes from. I choose the state-first order because fromString, assign and setEmpty already use it. For set_Renamed and castFrom the two writes swap places. That is harmless as long as FldState and the storage behind Value do not disturb each other. They are probably independent, given that both orders are in use for the same purpose, but the setters in the base class should be checked before this goes in.

There is one visible consequence, and I would rather name it than let it slip through. In assign the state is written before field.Data is read. If the field is in state 4 and someone calls assign with null, the state becomes NORMAL and then a NullReferenceException is thrown, leaving the target half changed. With the shared method, field.Data is evaluated as the argument before anything is written, so the same exception comes out and the state is still 4. castFrom and set_Renamed already read their source first, so assign simply falls in line with them. For any real field the result does not differ: a source whose Data is the string "abc" gives a NORMAL field holding that same reference in both versions.

Passing the field to itself is also safe. The argument is read before either write, so the object that goes in is the one the field already held, and a null source Data still yields a NORMAL field with a null Value.

isEqual compares value.Data with Value by reference, and isNotEqual writes out the same comparison inside a negation. The two agree today, but only because both copies agree. Letting isNotEqual return the negation of isEqual makes the agreement structural. Two distinct string objects with the same characters remain unequal, and a null argument still fails with a NullReferenceException, now raised inside isEqual. I add a short remark beside isEqual so that whoever touches it knows its opposite follows along.

isEmpty uses two early returns and a final one to express a rule that its own comment puts in a single sentence. One expression does it: state 4, or NORMAL with a null Value. Checking the cases, state 4 gives true whatever Value holds, NORMAL with null gives true, NORMAL with an object gives false, and any other state gives false even when Value is null. These match the present branches exactly. I keep the literal 4, because inventing a name for it here would imply knowledge of the state's meaning that belongs with the other state constants.

No public or protected signature moves, and both new methods are private, so callers have nothing to adapt. Neither method introduces a field either, so the class has no additional state that serialization would have to carry. I leave the small repeated returns elsewhere in the class out of this, because they are separate answers and not copies of a rule.

A test should build a field through each of the two full constructors with the same attributes and compare the design properties, then check that both report empty. It should run the five value-setting methods from a state 4 field and expect NORMAL with the identical reference, or null for setEmpty. It should cover the four isEmpty cases, check that isNotEqual is always the opposite of isEqual for same and distinct references, and pin down that assign with null throws while the state stays at 4.

@@ -51,6 +51,33 @@
 		}
 		public ObObjFld(sbyte fldUsage, int length, int decimals, char as400Type, String implName, String correlName, ObApplication obapp)
 		{
+			initDesignAttributes(fldUsage, length, decimals, as400Type, implName, correlName, obapp);
+			setEmpty();
+		}
+		public ObObjFld(String strValue)
+		{
+			initFld();
+			// fromString(null) gives a NORMAL field with a null value, which isEmpty reports as
+			// empty.
+			fromString(strValue);
+		}
+		public ObObjFld(sbyte fldUsage, int length, int decimals, char as400Type, String implName, int existMask, String emptyVal, String nullVal, String loVal, String hiVal, int lpMask, String correlName):this(fldUsage, length, decimals, as400Type, implName, existMask, emptyVal, nullVal, loVal, hiVal, lpMask, correlName, null)
+		{
+		}
+		public ObObjFld(sbyte fldUsage, int length, int decimals, char as400Type, String implName, int existMask, String emptyVal, String nullVal, String loVal, String hiVal, int lpMask, String correlName, ObApplication obapp)
+		{
+			initDesignAttributes(fldUsage, length, decimals, as400Type, implName, correlName, obapp);
+			// The masks are cast to short, so an int above 32767 wraps, e.g. 0x10001 becomes 1.
+			setSpecialVal((short) existMask, (short) lpMask, null, null, null, null);
+			setEmpty();
+		}
+		
+		/// <summary>
+		/// Shared start of the design-attribute constructors. The application is set before
+		/// initFld, the design attributes after it. The caller still has to finish with setEmpty.
+		/// </summary>
+		private void  initDesignAttributes(sbyte fldUsage, int length, int decimals, char as400Type, String implName, String correlName, ObApplication obapp)
+		{
 			M_ObApp = obapp;
 			initFld();
 			FldUsage = fldUsage;
@@ -59,31 +86,6 @@
 			AS400DataType = as400Type;
 			ImplName = implName;
 			CorrelatedName = correlName;
-			setEmpty();
-		}
-		public ObObjFld(String strValue)
-		{
-			initFld();
-			// fromString(null) gives a NORMAL field with a null value, which isEmpty reports as
-			// empty.
-			fromString(strValue);
-		}
-		public ObObjFld(sbyte fldUsage, int length, int decimals, char as400Type, String implName, int existMask, String emptyVal, String nullVal, String loVal, String hiVal, int lpMask, String correlName):this(fldUsage, length, decimals, as400Type, implName, existMask, emptyVal, nullVal, loVal, hiVal, lpMask, correlName, null)
-		{
-		}
-		public ObObjFld(sbyte fldUsage, int length, int decimals, char as400Type, String implName, int existMask, String emptyVal, String nullVal, String loVal, String hiVal, int lpMask, String correlName, ObApplication obapp)
-		{
-			M_ObApp = obapp;
-			initFld();
-			FldUsage = fldUsage;
-			DesignLength = length;
-			DesignDecimals = decimals;
-			AS400DataType = as400Type;
-			ImplName = implName;
-			CorrelatedName = correlName;
-			// The masks are cast to short, so an int above 32767 wraps, e.g. 0x10001 becomes 1.
-			setSpecialVal((short) existMask, (short) lpMask, null, null, null, null);
-			setEmpty();
 		}
 		
 		protected override void  initFld()
@@ -96,16 +98,24 @@
 			m_defaultemptyVal = null;
 		}
 		
+		/// <summary>
+		/// Stores an object, null included, and marks the field NORMAL. Every method that gives
+		/// the field a new value goes through here.
+		/// </summary>
+		private void  setNormalValue(Object newValue)
+		{
+			FldState = ObField.NORMAL;
+			Value = newValue;
+		}
+		
 		public  override void  fromString(String strValue)
 		{
-			FldState = ObField.NORMAL;
-			Value = strValue;
+			setNormalValue(strValue);
 		}
 		
 		public override void  set_Renamed(ObField value)
 		{
-			Value = value.Data;
-			FldState = ObField.NORMAL;
+			setNormalValue(value.Data);
 		}
 		public override ObField modulus(ObField value)
 		{
@@ -145,12 +155,13 @@
 			// This is reference equality, so a string built at run time differs from an equal
 			// string held by another field, while two uses of the same interned literal compare
 			// equal.
+			// isNotEqual negates this result, so the two always agree.
 			return value.Data == Value;
 		}
 		
 		public override bool isNotEqual(ObField value)
 		{
-			return !(value.Data == Value);
+			return !isEqual(value);
 		}
 		/// <summary>
 		/// Ordering is undefined for objects, so all four ordering comparisons return false.
@@ -179,14 +190,12 @@
 		
 		public override void  assign(ObField field)
 		{
-			FldState = ObField.NORMAL;
-			Value = field.Data;
+			setNormalValue(field.Data);
 		}
 		
 		public override void  castFrom(ObField field)
 		{
-			Value = field.Data;
-			FldState = ObField.NORMAL;
+			setNormalValue(field.Data);
 		}
 		
 		protected internal override void  setReadState()
@@ -197,18 +206,12 @@
 		{
 			// State 4 counts as empty, any other non-NORMAL state does not, and a NORMAL field is
 			// empty only when Value is null.
-			if (FldState == 4)
-				return true;
-			if (FldState != ObField.NORMAL)
-				return false;
-			
-			return Value == null;
+			return FldState == 4 || (FldState == ObField.NORMAL && Value == null);
 		}
 		
 		public override void  setEmpty()
 		{
-			FldState = ObField.NORMAL;
-			Value = null;
+			setNormalValue(null);
 		}
 		
 		public override bool isAS400StateDefault(String text, int state)
